Most of the TestingUtils helpers the steps rely on are pinned at only one or two points. Several variants nobody checks would break the steps silently:
- FindNodeByFullPath with untagged nodes and other tag types, missing segments and paths deeper than the tree.
- FindNodeByText with more than one "{+}" in a name.
- GetName at and around the 30-character border.
- EnumerateAllItems in an alphabetical property grid, and whether it lists categories and parents in the right places.

Each rule should be pinned down across its borders and variants, so that a helper that drifts shows up here rather than as a flaky step.

The tests here describe the contract the step code relies on. The contract is written in the summaries, but the asserts reach only part of it. I want every rule a summary states to be checked at its edges, not at one sample point. I will add cases and loosen none of the existing checks.

FindNodeByFullPath is documented as taking the node that matches the path "unless its EntityItemAttributeTag's IsAttribute differs". The existing asserts cover the two tagged "Dup" siblings, the tagged leaf and a path that starts in the middle. The untagged "Plain" node is asked for only with true. Because an untagged node has no IsAttribute to differ, it must be found with false as well. The untagged "Root" itself is never requested at all. I will ask for Root with both flags, for Plain with false, for a missing segment (Root\Missing) and for a path one level deeper than any node (Root\Dup\Extra). The last two must give null.

The summary also implies something the test never exercises. A Tag of some other type must not filter anything, because only an EntityItemAttributeTag carries IsAttribute. That deserves its own fact. It uses a tree whose root is tagged with a string and whose child is tagged with an int, and it asks for both nodes with true and with false. I expect the same node every time. If the helper ever cast the tag directly, or treated "any tag" as "attribute tag", this fact would fail at once.

I deliberately leave out one case. I do not assert what happens when an intermediate node on the path carries an attribute tag. The summary says nothing about whether the flag applies only to the final node or to every segment, and a test should not invent a rule.

FindNodeByText reads "{+}" as "+", but today only a single braced plus in "B{+}C" is checked. Step texts with several pluses, or with a braced plus next to a literal one, are plausible. So the new fact builds A → X → "1+2+3" plus a later top-level "Last". It expects "1{+}2{+}3" and the mixed "1{+}2+3" both to reach the nested node, "A" and "X" to be found as written, and "Last" to be reached after the whole first branch.

Take the input "1{+}2{+}3". If only the first brace were replaced, the search text would be "1+2{+}3", which matches nothing, and the current asserts would never notice. Under the new fact it must return the nested node.

I avoid asserting that a prefix such as "1{+}2" finds nothing. The existing null for "B{+}D" does not say whether the match is exact or a containment test. I also do not try to separate preorder from postorder with a parent and child of the same text: the existing summary says only "depth-first", and both orders agree on the cases I add.

GetName has the clearest border. Up to 30 characters the name stays whole; above that, the first 29 characters plus "..."; then "(ID=n)". The existing fact checks exactly 30 and 31, and the name30 test string consists of 'a' repeated. A helper that kept any 29 of the first 30 characters would pass that fact.

I turn the rule into two theories. One covers lengths 1, 2, 29 and 30, which must come back whole. The other covers lengths 31, 32 and 100, which must keep exactly the first 29 characters. The names come from a small helper that cycles through the alphabet, so the position of every character matters.

The id in each case is the length itself, so the "(ID=n)" suffix varies too. For length 100, the current code is only ever tested with 31. The new theory expects "abcdefghijklmnopqrstuvwxyzabc...", in quotes, followed by (ID=100). For length 2 it expects "ab", in quotes, followed by (ID=2).

I leave out the empty and null names. The summary does not say how they are handled, and guessing would pin a behaviour nobody decided.

EnumerateAllItems claims to walk from the root in preorder, with each item before its children. The existing fact compares labels only, so a walk that emitted categories in the wrong place but with the same labels could pass. I will keep that label assert and add three checks on the same list:
- the first item is of GridItemType.Root;
- the categories, in order, are exactly "A" and "B";
- for every item but the root, its Parent appears earlier in the list.

The parent check is the direct statement of "each item before its children". It does not depend on any particular label.

The other gap is the sort mode. Every step grid is probably categorized, but nothing in the helper should depend on categories existing. A second fact therefore sets PropertySort.Alphabetical before assigning the object. It expects the root label, then Count, Name, Size, and Size's children Height and Width, with no category item at all.

Under the current asserts that sort mode is simply never exercised. A walk that assumed root → category → property would return too few items there, or skip the properties entirely, and only the new fact would catch it.

Everything new uses only what the file already calls: UltraTree, UltraTreeNode, EntityItemAttributeTag, NamedRow, PropertyGrid, the TestingUtils extensions and Xunit's Fact, besides Xunit's Theory and InlineData from the already imported Xunit namespace. PropertySort and GridItemType come from System.Windows.Forms, and the alphabet helper uses System.Linq. Both namespaces are already imported, so no new using is needed.

The FindRandomNode and SelectRandomItem facts stay as they are. Anything more about them would need assumptions about the empty case or about data binding in a grid without a handle, which the summaries do not settle.

@@ -45,6 +45,25 @@
             Assert.Same(leaf, tree.FindNodeByFullPath(@"Root\Plain\Leaf", true));
             Assert.Null(tree.FindNodeByFullPath(@"Root\Plain\Leaf", false));
             Assert.Null(tree.FindNodeByFullPath("Leaf", true));
+            Assert.Same(root, tree.FindNodeByFullPath("Root", true));
+            Assert.Same(root, tree.FindNodeByFullPath("Root", false));
+            Assert.Same(plain, tree.FindNodeByFullPath(@"Root\Plain", false));
+            Assert.Null(tree.FindNodeByFullPath(@"Root\Missing", false));
+            Assert.Null(tree.FindNodeByFullPath(@"Root\Dup\Extra", true));
+        }
+
+        /// <summary>A tag of any other type does not filter: such a node is taken for either IsAttribute.</summary>
+        [Fact]
+        public void FindNodeByFullPath_IgnoresTagsOfOtherTypes()
+        {
+            var tree = new UltraTree();
+            var root = Add(tree.Nodes, "Root", "not an attribute tag");
+            var child = Add(root.Nodes, "Child", 42);
+
+            Assert.Same(root, tree.FindNodeByFullPath("Root", true));
+            Assert.Same(root, tree.FindNodeByFullPath("Root", false));
+            Assert.Same(child, tree.FindNodeByFullPath(@"Root\Child", true));
+            Assert.Same(child, tree.FindNodeByFullPath(@"Root\Child", false));
         }
 
         /// <summary>Any top-level node can be picked: a single one, the first and the last too.</summary>
@@ -78,6 +97,23 @@
             Assert.Null(tree.FindNodeByText("B{+}D"));
         }
 
+        /// <summary>Every "{+}" is read, texts without a plus are found as written, and later top-level nodes are reached.</summary>
+        [Fact]
+        public void FindNodeByText_ReadsEveryBracedPlusAndSearchesAllNodes()
+        {
+            var tree = new UltraTree();
+            var a = Add(tree.Nodes, "A");
+            var x = Add(a.Nodes, "X");
+            var nested = Add(x.Nodes, "1+2+3");
+            var last = Add(tree.Nodes, "Last");
+
+            Assert.Same(a, tree.FindNodeByText("A"));
+            Assert.Same(x, tree.FindNodeByText("X"));
+            Assert.Same(nested, tree.FindNodeByText("1{+}2{+}3"));
+            Assert.Same(nested, tree.FindNodeByText("1{+}2+3"));
+            Assert.Same(last, tree.FindNodeByText("Last"));
+        }
+
         /// <summary>Up to 30 characters the name stays whole; longer, its first 29 and "..."; then "(ID=n)".</summary>
         [Fact]
         public void GetName_ShortensNamesLongerThan30()
@@ -86,6 +122,36 @@
 
             Assert.Equal("\"" + name30 + "\"(ID=7)", new NamedRow { Name = name30, Id = 7 }.GetName());
             Assert.Equal("\"" + name30.Remove(29) + "...\"(ID=8)", new NamedRow { Name = name30 + "b", Id = 8 }.GetName());
+        }
+
+        /// <summary>At and below the border of 30 the name is never shortened.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(29)]
+        [InlineData(30)]
+        public void GetName_KeepsNamesUpTo30Whole(int length)
+        {
+            var name = Letters(length);
+
+            Assert.Equal("\"" + name + "\"(ID=" + length + ")", new NamedRow { Name = name, Id = length }.GetName());
+        }
+
+        /// <summary>Above 30 exactly the first 29 characters stay, however long the name is.</summary>
+        [Theory]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(100)]
+        public void GetName_KeepsTheFirst29OfLongerNames(int length)
+        {
+            var name = Letters(length);
+
+            Assert.Equal("\"" + name.Substring(0, 29) + "...\"(ID=" + length + ")", new NamedRow { Name = name, Id = length }.GetName());
+        }
+
+        private static string Letters(int length)
+        {
+            return new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
         }
 
         [Fact]
@@ -120,6 +186,24 @@
             Assert.Equal("Count", grid.SelectedGridItem.Label);
 
             Assert.Equal(new[] { settings.ToString(), "A", "Count", "Size", "Height", "Width", "B", "Name" }, grid.EnumerateAllItems().Select(i => i.Label));
+
+            var items = grid.EnumerateAllItems().ToList();
+            Assert.Equal(GridItemType.Root, items[0].GridItemType);
+            Assert.Equal(new[] { "A", "B" }, items.Where(i => i.GridItemType == GridItemType.Category).Select(i => i.Label));
+            Assert.All(items.Skip(1), i => Assert.InRange(items.IndexOf(i.Parent), 0, items.IndexOf(i) - 1));
+        }
+
+        /// <summary>Sorted alphabetically there are no categories; the walk still starts at the root.</summary>
+        [Fact]
+        public void EnumerateAllItems_WalksAlphabeticalGridsWithoutCategories()
+        {
+            var grid = new PropertyGrid { PropertySort = PropertySort.Alphabetical };
+            var settings = new Settings();
+            grid.SelectedObject = settings;
+
+            var items = grid.EnumerateAllItems().ToList();
+            Assert.Equal(new[] { settings.ToString(), "Count", "Name", "Size", "Height", "Width" }, items.Select(i => i.Label));
+            Assert.DoesNotContain(items, i => i.GridItemType == GridItemType.Category);
         }
     }
 }
